A visitor who has already written the maximum number of reviews for a product can still open the review form. Only after writing and submitting another review do they learn that it is refused. They should be told as soon as they ask to add a review, with the same message as today, and the form should stay closed. The limit must still hold on saving.

The save handler also mixes the limit, the reviewer's details, storage and the alert email in one long nested block. Separate those concerns so that both handlers apply the same rule. What a save stores, emails and shows must not change.

The review limit is enforced in one place only, the condition at the top of the save handler. It counts a signed-in user's reviews by UserId, counts everyone else's by Request.UserHostAddress, and compares either count with Configuration.ProductReviewsUserMaxReview. When the count is at or above the maximum, the handler adds a red error message and saves nothing.

The handler that opens the form knows nothing of this. It asks only whether the request is authenticated or anonymous reviews are enabled, and if so it makes AddProductReviewPanel visible, hides the add button and resets the inputs. Someone who has no reviews left therefore gets a fresh form, fills in a title, a comment and a rating, and is refused at the very end. Everything needed to refuse them is already known when they click the add button.

Take a maximum of 1 and a signed-in user with one review of this product. Under the present lines, the add click shows the form, and the later save evaluates 1 >= 1 and shows Message_ProductReviewAlreadyExist. Under the new lines, the add click evaluates the same 1 >= 1, shows that same message and returns before the panel is touched. With no existing reviews, 0 >= 1 is false, so the form opens as it does now.

The cause is partly one of shape. The rule is written inline as a long two-sided condition inside the save handler, so the opening handler can't use it without copying it. Two copies of a limit tend to drift apart, and then one handler would invite a review that the other rejects. I want the rule stated once, in IsProductReviewLimitReached, with both handlers asking it.

Splitting the condition into an if on UserId > 0 followed by a plain return is safe. The present expression joins two halves guarded by UserId > 0 and UserId <= 0, which can't both be true and between them cover every value. Exactly one count is run today, and exactly one is run in the new method. I return the comparison directly rather than storing the count, so I don't have to assume anything about the count's type.

The check on saving has to stay. A form can sit open in two browser tabs, or another anonymous visitor behind the same host address can use up the allowance in the meantime. The check on opening is a courtesy to the visitor, while the one on saving is what actually protects the limit. I'll say so in a comment there, because otherwise the second check looks redundant.

I considered hiding the add button once the limit is reached. That would have to happen wherever the page is first bound, which is outside these handlers, and a missing button explains nothing to the visitor. Showing the existing message on the click is clearer and needs no new localized text. The message should appear even with the form closed: the success message goes into the same placeholder after the save handler has already hidden the panel, so the placeholder is evidently not inside it.

The position of the new check matters. It belongs inside the branch for people who are allowed to review. Everyone else is sent to a login page, and that must go on happening regardless of how many reviews their host address has. Inside the branch, returning early leaves the panel hidden and the add button visible, which is the state the page was in before the click.

Since the same kind of message is now added from three spots, I'll put that in ShowProductReviewMessage, which takes the resource key and the message type. It builds the control just as the present lines do, with a null heading and the text from FilePaths.LocalSharedResourceFile, so the wording and the styling stay the same.

The rest of the save handler deserves the same treatment while I'm reorganising it. The block that fills in who wrote the review is a self-contained decision: an anonymous reviewer gets a null UserID, an email and a name split at the first space, while a signed-in reviewer gets only the UserID. I'll move it to SetProductReviewReviewer with the same assignments. For example, a typed name of "A B C" gives a first name of "A" and a last name of "B C" both before and after, and an empty box still gives one empty first name and no last name.

The alert email is the largest part, and it is the one with its own failure rule. Its try block covers everything from building the subject to sending, and any exception goes to ProcessModuleLoadException so that the saved review stands. The whole try and catch moves together into SendProductReviewAlertEmail. Moving only the body text out and leaving the rest behind would make it easy to let a failure escape later. The setting that switches the alert on stays in the handler, where a reader can see that the step is optional.

Order is the main thing to preserve. The admin link in the email reads content.ProductReviewID, so the insert has to come first, and I'll note that requirement on the new method as well as beside the insert. The list is still rebound before the mail goes out, and the success message still follows whether or not the mail was sent. The subject, the body, the recipients and the seller's address joined with a semicolon are carried over unchanged.

The cost is one extra count query per click on the add button, which is small beside rendering the page. A maximum of 0 deserves a thought: 0 >= 0 is true, so today every save is refused, and after the change the form simply never opens. The related ProductDetail Standard19 display has handlers with the same names, but it is a separate class, so it keeps its current behaviour. The new methods are private, though I should check that no other part of this partial class already uses their names.

Tests should pin down both sides of the boundary on opening: at one below the maximum the panel shows and the button hides, and at the maximum the panel stays hidden with the red message. The anonymous path needs the same pair, counted by host address, plus the login redirect when anonymous reviews are off. For saving, a test should open the form below the limit, add a review by another route and confirm that the save is still refused. One more should make the mail call throw and confirm that the review is stored and the green message appears.

@@ -1,7 +1,8 @@
 /*
  * Handles the postback events of a product detail display. A visitor opens the review form through
- * AddProductReviewLinkButton_Click, which also resets its inputs.
- * SaveAddProductReviewLinkButton_Click then enforces a per-user or per-host review limit, inserts
+ * AddProductReviewLinkButton_Click, which also resets its inputs. Both that handler and
+ * SaveAddProductReviewLinkButton_Click enforce a per-user or per-host review limit, so a visitor
+ * who has used it up is told before writing anything. The save handler inserts
  * the review, hides the form, rebinds the review list and can email an alert. The two pager
  * PreRender handlers relabel Next/Previous buttons and rebind their lists on postbacks.
  * DynamicFormListView_ItemCreated moves controls from a generated form table into list view items.
@@ -42,12 +43,11 @@
             if (Page.IsValid)
             {
                 ProductReviewController productReviewController = new ProductReviewController();
-                // Signed-in users are counted by UserId and anonymous users by
-                // Request.UserHostAddress against the same maximum. With a maximum of 1 and one
-                // existing review, the count 1 >= 1 rejects the new one.
-                if ((UserId > 0 && productReviewController.GetProductReviewsCountByProductAndUser(product.ProductID, UserId) >= Configuration.ProductReviewsUserMaxReview) || (UserId <= 0 && productReviewController.GetProductReviewsCountByProductAndUserHostAddress(product.ProductID, Request.UserHostAddress) >= Configuration.ProductReviewsUserMaxReview))
-                {
-                    AddProductReviewMessagePlaceHolder.Controls.Add(DotNetNuke.UI.Skins.Skin.GetModuleMessageControl(null, Localization.GetString(LocalizedStrings.Message_ProductReviewAlreadyExist, FilePaths.LocalSharedResourceFile), DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError));
+                // The limit was already checked when the form was opened, but another review may
+                // have been saved since then, for example from a second browser tab.
+                if (IsProductReviewLimitReached(productReviewController))
+                {
+                    ShowProductReviewMessage(LocalizedStrings.Message_ProductReviewAlreadyExist, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError);
                 }
                 else if (UserId <= 0 && !AddProductReviewCaptchaControl.IsValid)
                 {
@@ -70,35 +70,12 @@
                     content.ProductID = product.ProductID;
                     content.Title = ContentLocale.SetValue(content.Title, AddProductReviewTitleTextBox.Text);
                     content.UpdateDate = DateTime.UtcNow;
-                    // The host address is stored for every review so that the anonymous limit
-                    // check above can count it later.
+                    // The host address is stored for every review so that
+                    // IsProductReviewLimitReached can count it later.
                     content.UserHostAddress = Request.UserHostAddress;
-
-                    if (UserId <= 0)
-                    {
-                        content.UserID = null;
-                        content.Email = AddProductReviewEmailTextBox.Text;
-                        // The name is split at the first space only, so "Ana Maria Lopez" gives
-                        // first name "Ana" and last name "Maria Lopez". An empty name gives one
-                        // empty first name and no last name.
-                        string[] nameSplitResults = AddProductReviewNameTextBox.Text.Split(new char[] { ' ' }, 2);
-                        content.FirstName = nameSplitResults[0];
-                        if (nameSplitResults.Length > 1) // last names were provided
-                        {
-                            content.LastName = nameSplitResults[1].Trim();
-                        }
-                    }
-                    else
-                    {
-                        // For signed-in users only the user ID is kept; email and name are left
-                        // null.
-                        content.UserID = UserId;
-                        content.Email = null;
-                        content.FirstName = null;
-                        content.LastName = null;
-                    }
-
-                    // The insert comes before the alert email because the admin link built below
+                    SetProductReviewReviewer(content);
+
+                    // The insert comes before the alert email because the admin link in that email
                     // reads content.ProductReviewID.
                     productReviewController.Insert(content);
                     // Hides the form and brings the add button back, the reverse of what
@@ -111,44 +88,81 @@
 
                     if (Configuration.CommunicationProductReviewsAlertEmailActive)
                     {
-                        // Mail failures are caught and passed to ProcessModuleLoadException, so
-                        // the saved review stands and the success message below is still shown.
-                        try
-                        {
-                            string storeName = ContentLocale.GetValue(Configuration.GeneralStoreName);
-                            // The subject is the store name, a localized label, the product name
-                            // and the product ID in parentheses.
-                            string subject = storeName + Localization.GetString(LocalizedStrings.EmailSubject_ProductReviewNotificationAddition, FilePaths.LocalSharedResourceFile) + ContentLocale.GetValue(product.Name) + LocalizedStrings.OpeningParenthesis + product.ProductID.ToString() + LocalizedStrings.ClosingParenthesis;
-                            
-                            string body = Localization.GetString(LocalizedStrings.EmailBody_ProductReviewNotificationHeader, FilePaths.LocalSharedResourceFile) + storeName + Localization.GetString(LocalizedStrings.EmailBody_ProductReviewNotificationAddition, FilePaths.LocalSharedResourceFile);
-                            // The creation time is converted from UTC to the portal's time zone
-                            // and formatted with "g", the current culture's short date and short
-                            // time.
-                            body += TimeZoneInfo.ConvertTimeFromUtc(content.CreateDate, this.PortalSettings.TimeZone).ToString("g") + Localization.GetString(LocalizedStrings.EmailField_ProductReviewApproved, FilePaths.LocalSharedResourceFile) + content.Approved.ToString() + Localization.GetString(LocalizedStrings.EmailField_ProductName, FilePaths.LocalSharedResourceFile) + ContentLocale.GetValue(product.Name) + Localization.GetString(LocalizedStrings.EmailField_ProductID, FilePaths.LocalSharedResourceFile) + product.ProductID.ToString() + Localization.GetString(LocalizedStrings.EmailField_ProductReviewRating, FilePaths.LocalSharedResourceFile) + content.OverallRating.ToString() + Localization.GetString(LocalizedStrings.EmailField_ProductReviewTitle, FilePaths.LocalSharedResourceFile) + ContentLocale.GetValue(content.Title) + Localization.GetString(LocalizedStrings.EmailField_ProductReviewComment, FilePaths.LocalSharedResourceFile) + ContentLocale.GetValue(content.Comment) + Localization.GetString(LocalizedStrings.EmailField_ProductReviewLink, FilePaths.LocalSharedResourceFile);
-
-                            // going into admin section
-                            // ?PageTarget=ProductReview&ProductID=###&ProductReviewID=###
-                            Uri adminUri = new Uri(Request.Url, Globals.NavigateURL(Global.GetLocalizedDefaultModuleTabID(this.PortalId, Global.ModuleDefinitionNames.Administration, true), null, new string[] { Global.QueryStringKeys.PageTarget + FilePaths.EqualSymbol + Global.PageTargetNames.ProductReview, Global.QueryStringKeys.ProductID + FilePaths.EqualSymbol + product.ProductID.ToString(), Global.QueryStringKeys.ProductReviewID + FilePaths.EqualSymbol + content.ProductReviewID.ToString() }));
-                            body += adminUri.ToString();
-                            string emailRecipients = Configuration.GeneralEmailRecipient;
-                            // When the product has a seller, the seller's address is appended to
-                            // the recipient list with a semicolon.
-                            if (product.SellerID != null)
-                            {
-                                emailRecipients += FilePaths.Semicolon + product.Seller.Email; // add the Seller email to the message
-                            }
-                            // The unused mail parameters are passed as empty strings.
-                            DotNetNuke.Services.Mail.Mail.SendMail(Configuration.GeneralEmailSender, emailRecipients, "", subject, body, "", "", "", "", "", "");
-                        }
-                        catch (Exception ex)
-                        {
-                            DotNetNuke.Services.Exceptions.Exceptions.ProcessModuleLoadException(this, ex, false);
-                        }
+                        SendProductReviewAlertEmail(content);
                     }
 
                     // The success message is added whether or not the alert email was sent.
-                    AddProductReviewMessagePlaceHolder.Controls.Add(DotNetNuke.UI.Skins.Skin.GetModuleMessageControl(null, Localization.GetString(LocalizedStrings.Message_ProductReviewAdded, FilePaths.LocalSharedResourceFile), DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.GreenSuccess));
-                }
+                    ShowProductReviewMessage(LocalizedStrings.Message_ProductReviewAdded, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.GreenSuccess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records who wrote the review: the entered email and name for an anonymous user, or only
+        /// the user ID for a signed-in one.
+        /// </summary>
+        private void SetProductReviewReviewer(ProductReview content)
+        {
+            if (UserId <= 0)
+            {
+                content.UserID = null;
+                content.Email = AddProductReviewEmailTextBox.Text;
+                // The name is split at the first space only, so a three-word name gives its first
+                // word as the first name and the other two as the last name. An empty name gives
+                // one empty first name and no last name.
+                string[] nameSplitResults = AddProductReviewNameTextBox.Text.Split(new char[] { ' ' }, 2);
+                content.FirstName = nameSplitResults[0];
+                if (nameSplitResults.Length > 1) // last names were provided
+                {
+                    content.LastName = nameSplitResults[1].Trim();
+                }
+            }
+            else
+            {
+                content.UserID = UserId;
+                content.Email = null;
+                content.FirstName = null;
+                content.LastName = null;
+            }
+        }
+
+        /// <summary>
+        /// Emails the store, and the product's seller if there is one, about a new review. The
+        /// review must already be inserted because the admin link reads its ProductReviewID.
+        /// </summary>
+        private void SendProductReviewAlertEmail(ProductReview content)
+        {
+            // Mail failures are caught and passed to ProcessModuleLoadException, so the saved
+            // review stands and the caller can still show its success message.
+            try
+            {
+                string storeName = ContentLocale.GetValue(Configuration.GeneralStoreName);
+                // The subject is the store name, a localized label, the product name and the
+                // product ID in parentheses.
+                string subject = storeName + Localization.GetString(LocalizedStrings.EmailSubject_ProductReviewNotificationAddition, FilePaths.LocalSharedResourceFile) + ContentLocale.GetValue(product.Name) + LocalizedStrings.OpeningParenthesis + product.ProductID.ToString() + LocalizedStrings.ClosingParenthesis;
+
+                string body = Localization.GetString(LocalizedStrings.EmailBody_ProductReviewNotificationHeader, FilePaths.LocalSharedResourceFile) + storeName + Localization.GetString(LocalizedStrings.EmailBody_ProductReviewNotificationAddition, FilePaths.LocalSharedResourceFile);
+                // The creation time is converted from UTC to the portal's time zone and formatted
+                // with "g", the current culture's short date and short time.
+                body += TimeZoneInfo.ConvertTimeFromUtc(content.CreateDate, this.PortalSettings.TimeZone).ToString("g") + Localization.GetString(LocalizedStrings.EmailField_ProductReviewApproved, FilePaths.LocalSharedResourceFile) + content.Approved.ToString() + Localization.GetString(LocalizedStrings.EmailField_ProductName, FilePaths.LocalSharedResourceFile) + ContentLocale.GetValue(product.Name) + Localization.GetString(LocalizedStrings.EmailField_ProductID, FilePaths.LocalSharedResourceFile) + product.ProductID.ToString() + Localization.GetString(LocalizedStrings.EmailField_ProductReviewRating, FilePaths.LocalSharedResourceFile) + content.OverallRating.ToString() + Localization.GetString(LocalizedStrings.EmailField_ProductReviewTitle, FilePaths.LocalSharedResourceFile) + ContentLocale.GetValue(content.Title) + Localization.GetString(LocalizedStrings.EmailField_ProductReviewComment, FilePaths.LocalSharedResourceFile) + ContentLocale.GetValue(content.Comment) + Localization.GetString(LocalizedStrings.EmailField_ProductReviewLink, FilePaths.LocalSharedResourceFile);
+
+                // going into admin section
+                // ?PageTarget=ProductReview&ProductID=###&ProductReviewID=###
+                Uri adminUri = new Uri(Request.Url, Globals.NavigateURL(Global.GetLocalizedDefaultModuleTabID(this.PortalId, Global.ModuleDefinitionNames.Administration, true), null, new string[] { Global.QueryStringKeys.PageTarget + FilePaths.EqualSymbol + Global.PageTargetNames.ProductReview, Global.QueryStringKeys.ProductID + FilePaths.EqualSymbol + product.ProductID.ToString(), Global.QueryStringKeys.ProductReviewID + FilePaths.EqualSymbol + content.ProductReviewID.ToString() }));
+                body += adminUri.ToString();
+                string emailRecipients = Configuration.GeneralEmailRecipient;
+                // When the product has a seller, the seller's address is appended to the recipient
+                // list with a semicolon.
+                if (product.SellerID != null)
+                {
+                    emailRecipients += FilePaths.Semicolon + product.Seller.Email; // add the Seller email to the message
+                }
+                // The unused mail parameters are passed as empty strings.
+                DotNetNuke.Services.Mail.Mail.SendMail(Configuration.GeneralEmailSender, emailRecipients, "", subject, body, "", "", "", "", "", "");
+            }
+            catch (Exception ex)
+            {
+                DotNetNuke.Services.Exceptions.Exceptions.ProcessModuleLoadException(this, ex, false);
             }
         }
 
@@ -168,14 +182,43 @@
         }
 
         /// <summary>
+        /// Tells whether the current visitor has no reviews left for this product. Signed-in users
+        /// are counted by UserId and anonymous users by Request.UserHostAddress against the same
+        /// maximum. With a maximum of 1 and one existing review, 1 >= 1 means the limit is reached.
+        /// </summary>
+        private bool IsProductReviewLimitReached(ProductReviewController productReviewController)
+        {
+            if (UserId > 0)
+            {
+                return productReviewController.GetProductReviewsCountByProductAndUser(product.ProductID, UserId) >= Configuration.ProductReviewsUserMaxReview;
+            }
+            return productReviewController.GetProductReviewsCountByProductAndUserHostAddress(product.ProductID, Request.UserHostAddress) >= Configuration.ProductReviewsUserMaxReview;
+        }
+
+        /// <summary>
+        /// Shows a localized message from the shared resource file in the review message area.
+        /// </summary>
+        private void ShowProductReviewMessage(string messageKey, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType messageType)
+        {
+            AddProductReviewMessagePlaceHolder.Controls.Add(DotNetNuke.UI.Skins.Skin.GetModuleMessageControl(null, Localization.GetString(messageKey, FilePaths.LocalSharedResourceFile), messageType));
+        }
+
+        /// <summary>
         /// Adds the product review.
         /// </summary>
         protected void AddProductReviewLinkButton_Click(object sender, EventArgs e)
         {
-            // The form opens for signed-in users, or for anyone when anonymous reviews are
-            // enabled; everyone else is redirected to a login page.
+            // Signed-in users may review, and so may anyone when anonymous reviews are enabled;
+            // everyone else is redirected to a login page.
             if (Request.IsAuthenticated || Configuration.ProductReviewsAnonymousAccountActive)
             {
+                // A visitor with no reviews left is told now, while the form is still closed,
+                // instead of after writing a review that the save handler would reject.
+                if (IsProductReviewLimitReached(new ProductReviewController()))
+                {
+                    ShowProductReviewMessage(LocalizedStrings.Message_ProductReviewAlreadyExist, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError);
+                    return;
+                }
                 AddProductReviewPanel.Visible = true;
                 AddProductReviewLinkButton.Visible = false;
                 InitializeAddProductReview();
